When several callers read the same card at once, each waits behind the one in front with no upper limit. If that read hangs at the connector, every later caller hangs with it and gets no answer. Deployments should be able to set, through an optional container registration, how long a caller waits for its turn in total. When that time runs out, the call should fail with the usual VsdOperationException, with a TimeoutException inside. Unusable limits should be rejected when they are set. Without the setting, waiting stays unlimited as today.

ReadVsdAsync gets a handle pair from the event service, looks up a semaphore for that pair in the static Locks dictionary and awaits it before it goes on to the cache. Both awaits in that section call WaitAsync with no argument, so a caller stays there until the slot becomes free, however long that takes.

That is fine while the holder is quick. The holder, however, is a caller that may be talking to the connector, and the debug message after the lock shows that the cache lookup happens only once the slot is held. If that read stalls, everyone queued for the same pair stalls too. They have no way to give up, and nothing is logged for them, because the catch block only sees exceptions and an endless wait never throws one.

The dictionary is static, so the queue spans all instances. VsdService is registered as a transient IVsdService, which means each consumer gets its own instance but still joins the same queue. A limit therefore has to apply where the semaphore is awaited; creating a fresh service does not get around the wait.

How long is too long depends on the installation, so I don't want to pick a number for everybody. A fixed limit would also turn waits that succeed today into failures. The right shape is an option whose default is Timeout.InfiniteTimeSpan, which WaitAsync treats exactly like the call without an argument.

The option has to reach the service without disturbing the registration. I add a last constructor parameter that defaults to null and fall back to a default options object. The built-in container uses a parameter's default value when the type is not registered, so the existing registration keeps resolving, and code that calls the constructor with five arguments still compiles. A deployment that wants a limit registers one VsdLockOptions instance. A parameter on ReadVsdAsync itself would not work as neatly: an implementing method with an extra optional parameter no longer matches the interface member.

The more delicate part is the loop. After taking a slot, the code checks that its semaphore is still the current dictionary entry; if not, it releases the slot, fetches the current entry and waits again. If I simply passed the limit to both awaits, each round would get the full time, and a caller could wait for a multiple of the configured limit. The limit should describe the caller's whole wait, so one Stopwatch starts before the first round, and every round gets only what is left.

I move the acquisition into its own method, AcquireLockAsync. The present section spells out get-or-add and wait twice, once before the loop and once inside it, and with a timeout check both copies would need the same failure branch. A single loop that gets, waits, verifies and either returns or releases does the same work with one wait. The order of steps is unchanged: a slot that belongs to an outdated entry is still released before the next entry is fetched.

Computing the remaining time needs care near zero. WaitAsync reads a TimeSpan in whole milliseconds, and minus one millisecond means wait forever. If the stopwatch has just passed the limit by a little over a millisecond, plain subtraction could turn an expired wait into an unlimited one; a larger overshoot would raise an argument error. GetRemainingWait therefore clamps to zero, which makes WaitAsync try once and return immediately. The infinite setting is passed through untouched before any subtraction.

Take a limit of 20 seconds, a first caller that holds the slot for 45 seconds and a second caller that arrives right after it. With the present lines the second caller resumes after roughly 45 seconds. With the new lines its WaitAsync returns false after about 20 seconds, and it receives a VsdOperationException whose message reads "An error occurred while reading VSD: Waited 20000 ms for another read with the same card handles to finish." With no options registered, it still resumes after roughly 45 seconds.

For the loop, suppose the limit is again 20 seconds and a caller waits 15 seconds on one semaphore, gets it, and finds that the dictionary now holds another. Today it starts a second wait without any bound. Afterwards it has about 5 seconds left for the second semaphore, so the total stays near 20 seconds instead of reaching 35.

A caller that times out never owned the slot, so it must neither release it nor remove the pair's entry. The exception is thrown from AcquireLockAsync, which ReadVsdAsync awaits before it enters the inner try, so any cleanup attached to that try does not run for it. That matters because an extra Release would let two readers in at once or push the semaphore past its maximum count of one.

For the error I use TimeoutException and let the existing catch handle it. That catch already logs and wraps everything in VsdOperationException with the original as the inner exception, so callers that handle that type need no new branch, and those who want to tell a busy card from a failed read can look at the inner exception. I only extend the comment there. The message gives the limit but not the handles.

The setting validates itself when it is assigned. Zero is allowed and means that a caller doesn't queue at all: it gets a free slot or fails at once. Other negative values, and anything above int.MaxValue milliseconds, are refused with ArgumentOutOfRangeException, because WaitAsync would reject them anyway, only later and in the middle of a card read. The limit covers the queue alone; the caller that holds the slot is still bounded only by whatever the channel enforces, and I leave that alone.

Tests should pin down four things. Without options, a second caller waits for a slow first one and then succeeds. With a short limit and a connector fake that doesn't complete, the second caller gets a VsdOperationException with a TimeoutException inside. Once the first read is then allowed to finish, it still returns normally and a third caller can proceed, which proves that the timed-out caller left the lock intact. Finally, the option accepts zero and the infinite value and rejects minus five seconds.

@@ -5,9 +5,11 @@
  * concurrent reads, and a memory cache keyed by ehcHandle keeps a response for five minutes, so
  * repeated calls within that window do not contact the connector again. Compressed XML fields of
  * the response are gunzipped and queried by element local names. Any failure during a read is
- * logged and rethrown as VsdOperationException.
+ * logged and rethrown as VsdOperationException. A caller waits for another read of the same pair
+ * without a limit, unless a registered VsdLockOptions sets one.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -25,6 +27,40 @@
 
 namespace Milaro.Plugin.TI.Services.Ti.TiConnector.Services
 {
+    /// <summary>
+    /// Optional settings for how <see cref="VsdService"/> queues reads of the same handle pair.
+    /// Register an instance in the container to change them; without one the defaults apply.
+    /// </summary>
+    public class VsdLockOptions
+    {
+        private readonly TimeSpan _maxWait = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time one caller waits in total for its turn to read. The default,
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit; zero means that a caller fails at
+        /// once if another read of the same pair is running. The read itself is not limited.
+        /// </summary>
+        public TimeSpan MaxWait
+        {
+            get => _maxWait;
+            init
+            {
+                // These are the bounds of SemaphoreSlim.WaitAsync, checked here so that a wrong
+                // value shows up when it is set and not during a card read.
+                var isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum wait must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                _maxWait = value;
+            }
+        }
+    }
+
     public class VsdService : IVsdService
     {
         
@@ -37,10 +73,12 @@
         private readonly IEventService _eventService;
         private readonly IVsdMemoryCache _vsdCache;
         private readonly ILogger<VsdService> _logger;
+        private readonly VsdLockOptions _lockOptions;
 
         /// <summary>
         /// Static, so one semaphore per handle pair is shared by all instances; a second caller for
-        /// the same pair waits until the first has filled the cache.
+        /// the same pair waits until the first has filled the cache, or until its own maximum wait
+        /// has passed.
         /// </summary>
         private static readonly ConcurrentDictionary<(string HpcHandle, string EhcHandle), SemaphoreSlim>
             Locks =
@@ -51,13 +89,16 @@
             ITiContextProvider contextProvider,
             ILogger<VsdService> logger,
             IEventService eventService,
-            IVsdMemoryCache vsdCache)
+            IVsdMemoryCache vsdCache,
+            VsdLockOptions? lockOptions = null)
         {
             _tiConnectorChannelFactory = tiConnectorChannelFactory;
             _contextProvider = contextProvider;
             _logger = logger;
             _eventService = eventService;
             _vsdCache = vsdCache;
+            // The container passes null when no options are registered; waiting is then unlimited.
+            _lockOptions = lockOptions ?? new VsdLockOptions();
 
             // Registers code-page encodings so that Encoding.GetEncoding("ISO-8859-15") below
             // resolves; on .NET Core only a few encodings are available without it.
@@ -69,6 +110,51 @@
             
             if (_channel != null) return _channel;
             return _channel = await _tiConnectorChannelFactory.CreateCommunicationAsync<VSDServicePortTypeChannel>();
+        }
+
+        /// <summary>
+        /// Waits for the pair's semaphore and returns it with its slot taken; the caller has to
+        /// release it. Throws a TimeoutException once the maximum wait has passed.
+        /// </summary>
+        private async Task<SemaphoreSlim> AcquireLockAsync((string HpcHandle, string EhcHandle) key)
+        {
+            var maxWait = _lockOptions.MaxWait;
+            // Runs across all rounds of the loop, so the limit covers the whole wait of this caller.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Takes the pair's semaphore, creating one with a single slot if none exists.
+                var semaphore = Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+                if (!await semaphore.WaitAsync(GetRemainingWait(maxWait, stopwatch.Elapsed)))
+                {
+                    // The slot was never taken, so there is nothing to release, and the dictionary
+                    // entry still belongs to the caller that holds it.
+                    throw new TimeoutException(
+                        $"Waited {maxWait.TotalMilliseconds} ms for another read with the same card handles to finish.");
+                }
+
+                // A lock taken from the dictionary may have been removed meanwhile; only the
+                // current entry counts, so otherwise it is released and the current one is taken.
+                if (Locks.TryGetValue(key, out var current) && current == semaphore)
+                {
+                    return semaphore;
+                }
+
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Never returns a negative rest, because WaitAsync takes -1 ms as "wait forever". With a
+        /// rest of zero it still takes a slot that is free at that moment.
+        /// </summary>
+        private static TimeSpan GetRemainingWait(TimeSpan maxWait, TimeSpan elapsed)
+        {
+            if (maxWait == Timeout.InfiniteTimeSpan) return maxWait;
+
+            var remaining = maxWait - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public async Task<ReadVSDResponse> ReadVsdAsync(string workstationIdConnector)
@@ -79,17 +165,9 @@
                 var (hpcHandle, ehcHandle) = await _eventService.GetHandlesAsync(workstationIdConnector);
                 var key = (hpcHandle, ehcHandle);
                 
-                // Waits on the pair's semaphore, creating one with a single slot if none exists.
-                var semaphore = Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-                await semaphore.WaitAsync();
-                // A lock taken from the dictionary may have been removed meanwhile; only the
-                // current entry counts, so otherwise it is released and the current one is taken.
-                while (!Locks.TryGetValue(key, out var current) || current != semaphore)
-                {
-                    semaphore.Release();
-                    semaphore = Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-                    await semaphore.WaitAsync();
-                }
+                // Stays outside the try block: a caller whose wait runs out does not hold the slot,
+                // so it must neither release it nor remove the entry.
+                var semaphore = await AcquireLockAsync(key);
                 try 
                 {
                     _logger.LogDebug($"Trying to retrieve VSD data from cache for ehcHandle {ehcHandle}.");
@@ -116,7 +194,8 @@
             catch (Exception e)
             {
                 // Every failure, whether from the handle lookup, locking, the cache or the
-                // connector, is logged and wrapped with the original as the inner exception.
+                // connector, is logged and wrapped with the original as the inner exception. If the
+                // maximum wait for the lock has passed, that is the TimeoutException thrown there.
                 var msg = "An error occurred while reading VSD: " + e.Message;
                 _logger.LogError(msg);
                 throw new VsdOperationException(msg, e);
